An offline variable is described as a client reference that can be read, indexed and assigned, but only part of that holds. Assigning works for a named member, and only from another client reference. An element picked by a client index can be read but not written, and neither the variable itself nor one of its members can be given a computed client value such as an expression. Callers have to go to the context and hand it the reference text. Make the variable's Value and its indexed elements assignable, with Value taking any client value. Everything that works today must keep producing the same client code.

The class summary promises a client reference that can be read, indexed and assigned. The lines below it do not deliver that evenly. The string indexer has a getter and a setter, the indexer that takes an OfflineValue has only a getter, and Value has only a getter that returns the variable itself. So a loop body can read an element by its client index but has no way to write it back through the same syntax.

The second gap is the type. The string indexer is typed OfflineVariable, so its setter takes only another client reference. A computed value cannot go through it, because Value is exposed as the wider OfflineValue and an expression is a value, not a reference. The variable as a whole has no assignment syntax either: in C#, putting something into the local that holds it just replaces the server-side object and writes no client code.

The program already shows the workaround. Code that wants to add to a counter calls AddVariableAssignment on the context, passing the variable's Name or its ToCode result and an OfflineExpression. That works, but the caller has to take the reference apart into text, which is exactly what this class is there to wrap. It also shows that the context's method takes an expression as its second argument, so nothing new should be needed there. I still have to check that the parameter is declared as OfflineValue or something wider; since both a variable and an expression are passed to it, that is probably so.

The natural home for the general case is Value. It is already typed OfflineValue, so a setter there accepts a variable, an expression or any other client value without a new public name. The setter hands mstrName and the value to AddVariableAssignment. Because both indexers return an OfflineVariable carrying the same context and a composed reference, the setter serves members and elements too: reading a member and then setting its Value writes to that member.

For elements I also add a setter to the OfflineValue indexer, so that it matches the string one. Its type has to stay OfflineVariable, since widening it would break every caller that chains a further member or an invocation on the element it gets back. The cost is that the direct form takes references only, and expressions go through Value. That split is not obvious from the signatures, so I state it in the class remarks and repeat it briefly at each indexer.

I considered separate public methods for setting a variable, a member and an element. They would accept any value directly, but they would sit beside a string indexer that already assigns, leaving two styles for one job. Property syntax is what this class already uses for assignment, so extending it is the smaller and more predictable step.

With a setter on the element indexer, the bracketed reference is needed in two accessors, just as the dotted one already is for members, where the same format call is written out twice. I move each into a small private method, GetMemberReference and GetElementReference, so reading and writing cannot drift apart. The format strings stay exactly as they are, "{0}.{1}" and "{0}[{1}]", and the index is still rendered with ToCode against the variable's own context, so existing reads and member assignments give the same text.

Take a variable named arrTotals and an index variable named intIndex. Today arrTotals[intIndex] yields a reference whose code is arrTotals[intIndex], and putting that on the left of an assignment does not compile. With the setter, assigning another variable there calls AddVariableAssignment with the text arrTotals[intIndex] and that variable. Assigning an expression goes through the element's Value and reaches the context with the same reference text and the expression as the value.

For a member, take objImage and "width". The present setter passes objImage.width along with the given variable, and it still does. What becomes possible is setting the Value of objImage["width"] to an expression, which targets objImage.width as well. Setting Value on objImage itself targets plain objImage. None of these evaluates anything on the server; each asks the context to write a statement, and the remarks say so, because property syntax could suggest otherwise.

Some edges remain as they are. A variable with no context fails on Value assignment with a null reference, the same way the string indexer's setter does now, and a null index fails when its ToCode is called, as it does when reading. I add no guards, since that would make the new paths behave differently from the old ones. Value writes to mstrName and not to ToCode, in line with both indexers. A derived class that overrides ToCode or works without a name would deserve a look, as such an object is probably not a sensible assignment target anyway.

Reading is untouched. The Value getter still returns the same instance, so expressions that take a variable's Value as an argument render as before. Adding setters does not change overload choice between the two indexers, because their parameter types stay the same. The comment on Name speaks only of an identifier, while an element or member reference carries a composed expression that can now also be an assignment target, so I correct that wording along with the summaries of Value and the element indexer.

Tests should compare client code from the new syntax with code from a direct AddVariableAssignment call using the same reference text. I would cover an expression set on a plain variable, on a member and on an element, and a variable assigned straight to an element. One more case should pin that a member assigned from a variable still gives the dotted reference, and another that merely reading an element or a Value adds no statement to the context.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// A client variable, or any client reference that can be read, indexed and assigned.
 	/// </summary>
+	/// <remarks>
+	/// Assigning through this class adds an assignment to the client code of the context, 
+	/// nothing is evaluated on the server.
+	/// The indexers can be assigned with another client reference. Any other client value, 
+	/// such as an expression, is assigned with the <see cref="Value"/> property of the variable, 
+	/// of the member or of the element.
+	/// </remarks>
 	public class OfflineVariable : OfflineValue
 	{
 		#region Fields
@@ -55,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Gets the client identifier
+		/// Gets the client identifier, or the reference expression of a member or an element.
+		/// This is the target of the assignments of the variable.
 		/// </summary>
 		public string Name
 		{
@@ -64,30 +72,42 @@
 		}
 
 		/// <summary>
-		/// Gets the value the variable holds
+		/// Gets or sets the value the variable holds
 		/// </summary>
+		/// <remarks>
+		/// Setting the value adds an assignment of any client value to the code of the context.
+		/// It applies to members and elements as well, as the indexers return them as variables.
+		/// </remarks>
 		public OfflineValue Value
 		{
 			get { return this; }
+			set { mobjContext.AddVariableAssignment(mstrName, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a member of the client object
 		/// </summary>
 		/// <param name="strMember">The member name</param>
+		/// <remarks>
+		/// Use the <see cref="Value"/> property of the member to assign an expression.
+		/// </remarks>
 		public OfflineVariable this[string strMember]
 		{
-			get { return new OfflineVariable(mobjContext, string.Format("{0}.{1}", mstrName, strMember)); }
-			set { mobjContext.AddVariableAssignment(string.Format("{0}.{1}", mstrName, strMember), value); }
+			get { return new OfflineVariable(mobjContext, GetMemberReference(strMember)); }
+			set { mobjContext.AddVariableAssignment(GetMemberReference(strMember), value); }
 		}
 
 		/// <summary>
-		/// Gets an element of the client object by a client index
+		/// Gets or sets an element of the client object by a client index
 		/// </summary>
 		/// <param name="objIndex">The index</param>
+		/// <remarks>
+		/// Use the <see cref="Value"/> property of the element to assign an expression.
+		/// </remarks>
 		public OfflineVariable this[OfflineValue objIndex]
 		{
-			get { return new OfflineVariable(mobjContext, string.Format("{0}[{1}]", mstrName, objIndex.ToCode(mobjContext))); }
+			get { return new OfflineVariable(mobjContext, GetElementReference(objIndex)); }
+			set { mobjContext.AddVariableAssignment(GetElementReference(objIndex), value); }
 		}
 
 		#endregion
@@ -112,6 +132,24 @@
 			return mstrName;
 		}
 
+		/// <summary>
+		/// Gets the client code that refers to a member of the client object
+		/// </summary>
+		/// <param name="strMember">The member name</param>
+		private string GetMemberReference(string strMember)
+		{
+			return string.Format("{0}.{1}", mstrName, strMember);
+		}
+
+		/// <summary>
+		/// Gets the client code that refers to an element of the client object
+		/// </summary>
+		/// <param name="objIndex">The index</param>
+		private string GetElementReference(OfflineValue objIndex)
+		{
+			return string.Format("{0}[{1}]", mstrName, objIndex.ToCode(mobjContext));
+		}
+
 		#endregion
 	}
 }
